The catalog tests pin several entries, but they leave paths that a careless catalog or recipe change could break unnoticed. Item lookups are checked for one food item only. Compendium page ids are never checked for duplicates. Page title and body keys are never tied to the compendium and text key lists. The recipe station rule skips the case where both flags are false. The greataxe cost never shows a spine count merging into bone fragments on its own. Please extend the tests to cover these cases without loosening any existing check.

This test class guards the bestiary's static data and a few small rules around it. It checks the creature and item catalogs, compendium pages and text keys, recipe text parsing, the greataxe cost, the station rule and the executioner's reach. Each test pins a handful of specific values. That catches a changed value, but it often misses a wrong shape in the data. I want to add cases where a whole class of mistakes currently slips through, and I don't want to touch any existing assertion.

I start with the items. The catalog test checks the bone weapons in order and checks that `ItemCatalog.Find("ECP_KrakenMeatCooked")` is food, and that is all. A second item with the same prefab, or a `Find` that returns the wrong entry for some prefab, would pass. I will assert three things. Item prefabs are distinct across `ItemCatalog.All`. Every item's prefab finds an entry with that same prefab. An unknown name gives null, which mirrors the existing `CreatureCatalog.Find("Troll")` check. The test already uses `i.Prefab` in the same way, so I'm not relying on anything new. I compare prefabs rather than using `Assert.Same`, because I'm not certain `Find` returns the identical instance. In the same spot I will also check that every arsenal skeleton appears in `CreatureCatalog.All`. The counts of 18 and 7 say nothing about whether one list is a subset of the other.

For the compendium, the local helper `Page(id)` uses `Single`, so a duplicated id only fails if a test happens to query that id. A duplicate page elsewhere in the 22 would go unnoticed. I will compare `Pages.Count` with the count of distinct ids. That reuses the `Count` property the test already reads on `Pages`.

The test also checks one key that must be in `CompendiumCatalog.Keys` and one that must stay out of it. It never checks that the keys pages actually refer to are present. I will assert that every page's `TitleKey` and `BodyKey` is contained in `CompendiumCatalog.Keys`. A related gap sits in the text-key block. It checks that `BestiaryTextKeys.All` has no duplicates and no nulls, but it doesn't require compendium keys to be registered text keys. I will add that containment check too. A compendium key that never reaches the translation list would probably show up as a raw token in game, so this is the failure worth catching.

The test pins the token form only for `Inked`, as "$cyribex_bestiary_se_ecp_inked". I will add a second token for "compendium_raised_title" and expect "$cyribex_bestiary_compendium_raised_title". That assumes `Token` probably prefixes any key the same way, and the new check makes that prefix explicit. It also pins that the token is not tied to one particular constant.

The recipe parser has three gaps. The null case checks `Entries` but not `Rejected`. Empty text is not covered. The case where the predicate refuses every name is tested only through one bogus item among valid ones. I will add an empty `Rejected` check for null text, and both lists empty for "". I will also parse "Wood:3, Resin:2:1" with a predicate that always returns false. The existing case shows " BoneFragments:x" rejected as "BoneFragments:x", so entries are trimmed before they land in `Rejected`. That means I can expect exactly "Wood:3" and "Resin:2:1" back. Under that input `Entries` is empty, while the same text with `_ => true` would give two entries.

For `Recipes.GreataxeCost`, the existing pair shows what the third flag does. With (1, 10, true) the cost keeps `ECP_Spine` 1 and `BoneFragments` 10. With (2, 10, false) there is no spine line, and the fragments become 12. So the spine count folds into fragments. The zero-count case shows that zero lines are dropped. What isn't shown is the merge when there are no fragments to start with, or a spine line standing alone. I will add two cases. (3, 0, false) should give the axehead plus `BoneFragments` 3. (2, 0, true) should give the axehead plus `ECP_Spine` 2, because the zero fragment line drops out as it does in the all-zero case. The first case catches a merge that only happens when the bone count is non-zero. The second catches zero-dropping that accidentally removes the spine line.

`RecipeStationRule.Decide` gets the missing fourth combination. The comment already says Off wins whenever the first flag is false, but only (false, true) is asserted. Adding (false, false) expecting `Off` covers the whole truth table. It also catches a rule that checks the second flag first and would return `NoStation` there. The comment stays accurate as written.

For reach, the test shows that tiny radii fail and that a range of 3.5 fails. I will add one monotonic case: doubling `DefaultAxeRadius` at `MeleeAiRange` must still reach. This probably holds for any sensible geometry, since a larger swing radius should never lose a hit. It guards against an inverted comparison that would happen to pass the current two false cases.

None of these additions change an existing expectation, a count or a comment. The new checks call only members the file already uses, and LINQ `Count()` and `Distinct()` in the way the file already does. If any of them fails, the data or rule really does contradict what the nearby assertions imply, which is exactly what a maintainer wants surfaced.

@@ -18,6 +18,12 @@
         Assert.Equal(new[] { "ECP_BoneDagger", "ECP_BoneSword", "ECP_BoneAxe", "ECP_BoneMace", "ECP_BoneSpear", "ECP_BoneAtgeir", "ECP_BoneBow" },
             ItemCatalog.BoneWeapons.Select(i => i.Prefab));
         Assert.Equal(ItemKind.Food, ItemCatalog.Find("ECP_KrakenMeatCooked").Kind);
+        Assert.Null(ItemCatalog.Find("Troll"));
+        // Every item prefab is listed once and finds an entry with that same prefab.
+        Assert.Equal(ItemCatalog.All.Count(), ItemCatalog.All.Select(i => i.Prefab).Distinct().Count());
+        Assert.All(ItemCatalog.All, i => Assert.Equal(i.Prefab, ItemCatalog.Find(i.Prefab).Prefab));
+        // The arsenal skeletons all belong to the full creature list.
+        Assert.All(CreatureCatalog.ArsenalSkeletons, s => Assert.Contains(s, CreatureCatalog.All));
 
         // This collects every setting id named by drops, health and recipes, with null ids
         // dropped.
@@ -34,6 +40,8 @@
     public void CompendiumPagesAndTextKeys()
     {
         Assert.Equal(22, CompendiumCatalog.Pages.Count);
+        // Page ids are unique, so a duplicate page fails even if no check below asks for it.
+        Assert.Equal(CompendiumCatalog.Pages.Count, CompendiumCatalog.Pages.Select(p => p.Id).Distinct().Count());
         CompendiumPage Page(string id) => CompendiumCatalog.Pages.Single(p => p.Id == id);
         // The Headsman Skeleton shares the "raised" title but has its own body.
         Assert.Equal(("compendium_raised_title", "compendium_headsmanskeleton_body"), (Page("ECP_HeadsmanSkeleton").TitleKey, Page("ECP_HeadsmanSkeleton").BodyKey));
@@ -45,6 +53,12 @@
         Assert.Contains("compendium_items", CompendiumCatalog.Keys);
         // The crossbow key must stay out of the compendium keys.
         Assert.DoesNotContain("item_ecp_bonecrossbow", CompendiumCatalog.Keys);
+        // Every page's title and body key is a compendium key.
+        Assert.All(CompendiumCatalog.Pages, p =>
+        {
+            Assert.Contains(p.TitleKey, CompendiumCatalog.Keys);
+            Assert.Contains(p.BodyKey, CompendiumCatalog.Keys);
+        });
 
         // A key listed twice across the sources fails this.
         Assert.Equal(BestiaryTextKeys.All.Count, BestiaryTextKeys.All.Distinct().Count());
@@ -52,6 +66,9 @@
         Assert.Contains("compendium_raised_title", BestiaryTextKeys.All);
         Assert.DoesNotContain(null, BestiaryTextKeys.All);
         Assert.Equal("$cyribex_bestiary_se_ecp_inked", BestiaryTextKeys.Token(BestiaryTextKeys.Inked));
+        // Every compendium key is also a registered text key, and tokens share one prefix.
+        Assert.All(CompendiumCatalog.Keys, k => Assert.Contains(k, BestiaryTextKeys.All));
+        Assert.Equal("$cyribex_bestiary_compendium_raised_title", BestiaryTextKeys.Token("compendium_raised_title"));
     }
 
     [Fact]
@@ -64,16 +81,29 @@
         Assert.Equal(new[] { "Bogus:3", "BoneFragments:x", "LeatherScraps" }, cost.Rejected);
         // Null text gives no entries.
         Assert.Empty(RecipeText.Parse(null, _ => true).Entries);
+        Assert.Empty(RecipeText.Parse(null, _ => true).Rejected);
+        // Empty text gives nothing, and a predicate that refuses every name rejects whole entries.
+        ParsedCost empty = RecipeText.Parse("", _ => true);
+        Assert.Empty(empty.Entries);
+        Assert.Empty(empty.Rejected);
+        ParsedCost refused = RecipeText.Parse("Wood:3, Resin:2:1", _ => false);
+        Assert.Empty(refused.Entries);
+        Assert.Equal(new[] { "Wood:3", "Resin:2:1" }, refused.Rejected);
 
         Assert.Equal(new[] { new CostEntry("ECP_ExecutionerAxehead", 1, 0), new CostEntry("ECP_Spine", 1, 0), new CostEntry("BoneFragments", 10, 0) },
             Recipes.GreataxeCost(1, 10, true));
         Assert.Equal(new[] { new CostEntry("ECP_ExecutionerAxehead", 1, 0), new CostEntry("BoneFragments", 12, 0) }, Recipes.GreataxeCost(2, 10, false));
         // Zero counts leave only the axehead.
         Assert.Equal(new[] { new CostEntry("ECP_ExecutionerAxehead", 1, 0) }, Recipes.GreataxeCost(0, 0, true));
+        // Without the spine line its count still merges when there are no bone fragments to start with.
+        Assert.Equal(new[] { new CostEntry("ECP_ExecutionerAxehead", 1, 0), new CostEntry("BoneFragments", 3, 0) }, Recipes.GreataxeCost(3, 0, false));
+        // A zero bone count drops only its own line, leaving the spine line in place.
+        Assert.Equal(new[] { new CostEntry("ECP_ExecutionerAxehead", 1, 0), new CostEntry("ECP_Spine", 2, 0) }, Recipes.GreataxeCost(2, 0, true));
 
         // Off wins whenever the first flag is false; otherwise a false second flag gives
         // NoStation.
         Assert.Equal(RecipeStationOutcome.Off, RecipeStationRule.Decide(false, true));
+        Assert.Equal(RecipeStationOutcome.Off, RecipeStationRule.Decide(false, false));
         Assert.Equal(RecipeStationOutcome.NoStation, RecipeStationRule.Decide(true, false));
         Assert.Equal(RecipeStationOutcome.Enabled, RecipeStationRule.Decide(true, true));
     }
@@ -85,5 +115,7 @@
         // Radii too small, or a range of 3.5, fail to reach.
         Assert.False(ExecutionerReach.HitsEveryMelee(ExecutionerReach.MeleeAiRange, 0.1f, 0.2f));
         Assert.False(ExecutionerReach.HitsEveryMelee(3.5f, ExecutionerReach.DefaultAxeRadius, ExecutionerReach.PlayerRadius));
+        // A wider axe radius never loses a hit that the default radius reaches.
+        Assert.True(ExecutionerReach.HitsEveryMelee(ExecutionerReach.MeleeAiRange, ExecutionerReach.DefaultAxeRadius * 2, ExecutionerReach.PlayerRadius));
     }
 }
